MemStream is slow under the pattern its owners use: fill it, drain it completely with repeated Read calls, then fill it again. Every Write that follows any Read throws the whole buffer away and builds a new one, copying whatever is still unread, even when nothing is unread. Because the shared inflate and deflate streams follow exactly this cycle, each round allocates a fresh buffer. The stream should keep and reuse its memory, and only grow when the data no longer fits. What Read returns, and what Length and Position report, must stay exactly as they are.

Today the stream keeps its bytes in an OMByteBuffer held in PRI_oBuf, plus a read cursor PRI_iPos. Read copies from OMgetData() starting at PRI_iPos and advances the cursor. Write has two paths. If nothing has been read, it appends to the existing buffer. If anything has been read, it computes the unread count and the combined size, creates a new OMByteBuffer of that size, appends the unread tail and then the new bytes, and swaps the new buffer in with the cursor reset to zero.

That second path is the problem. It runs on every Write after any Read at all, and in the usual cycle the stream has just been drained. The zip code fills the stream and then loops on Read until it returns 0, so the next Write always finds PRI_iPos greater than zero and usually finds nothing unread. For example, with 300 bytes written and all 300 read, a Write of 200 computes iCurLen = 0 and iAmt = 200. It allocates a new buffer of 200 bytes, appends nothing from the old one, and appends the 200 new bytes. The old buffer is simply dropped. For the shared inflate and deflate streams this means one allocation per round for the life of the stream. Each new buffer is also sized exactly to the data, so the next Write that arrives before a Read probably has to grow it again inside OMByteBuffer.

The cleanest fix is for the stream to own its storage as a plain byte array, PRI_ayData, with a fill count PRI_iLen next to the existing PRI_iPos. The invariant is simple. Bytes 0 to PRI_iLen-1 are held, bytes before PRI_iPos have been read, and everything past PRI_iLen is spare room. Dropping read bytes then becomes a move within the same array, and the array only needs replacing when the unread bytes plus the new ones exceed its length.

I considered keeping OMByteBuffer and only skipping the rebuild when nothing is unread. That covers the common drained case but not a partial read. It also depends on being able to reset an OMByteBuffer's length, and the calls made on it here are limited to OMgetData, OMgetCurLen and OMappend. No call shrinks or clears it. Reusing it would mean guessing at its API. A private array managed by this class needs nothing beyond Buffer.BlockCopy from System, which is already imported.

All moves go through one helper, PRI_moveUnread. It takes a target array, copies the unread bytes PRI_iLen-PRI_iPos from PRI_iPos to index 0 of the target, and then makes the target the buffer with PRI_iLen set to the unread count and PRI_iPos set to zero. Compacting in place passes the current array. Growing passes a fresh, larger array. In the growing case the unread bytes go straight into the new array and are not first compacted and then copied a second time. Buffer.BlockCopy is documented to behave as if the source were copied to a temporary first, so the overlapping in-place move is safe. When nothing is unread, the copy is skipped.

Write then reads naturally. It computes the needed size as PRI_iLen + iCount - PRI_iPos, which is the same expression the old code used for iAmt, so the worked example in the comment still holds. If that size exceeds the array length, the stream moves into a new array. Otherwise, if anything has been read, it compacts in place. Then it block-copies the caller's bytes at PRI_iLen and adds iCount. The unread part still comes first, so Read still returns old data before new.

For growth, PRI_newCapacity doubles the current length, or takes the needed size if that is larger. Doubling keeps repeated appends cheap. The arithmetic is done in long so that doubling a very large array cannot wrap negative. If the doubled value exceeds Int32.MaxValue, it falls back to exactly the needed size. A fresh default stream with a capacity of 1024 that receives a 1500-byte Write gets a 2048-byte array. A following 500-byte Write then fits without another allocation.

The observable numbers must not move. Length returns PRI_iLen, which counts read bytes until the next Write, just as OMgetCurLen() did. The in-place compaction happens at the same moment the old rebuild did, which is any Write while PRI_iPos > 0, including a Write of zero bytes. So Length drops and Position returns to zero at exactly the same calls as before. Take the example in the comments: 10 bytes held, 4 read, 3 written. The old code built a 9-byte buffer, giving Length 9 and Position 0. The new code moves 6 bytes down inside the existing array and appends 3, also giving Length 9 and Position 0. The next Read of 9 returns the same bytes in the same order.

I leave Read's logic alone apart from where it takes the data: the array is now PRI_ayData and the unread count is PRI_iLen-PRI_iPos. I keep the byte loop on purpose. Switching it to a block copy would change which exception a too-short destination produces, and whether a partial copy happens first. The unread-only bound and the zero return at end of data are untouched.

Both constructors now allocate the array themselves. The parameterless one uses a private default of 1024 bytes. OMByteBuffer's own default size is not something this class relies on anywhere, and any value works because the array grows on demand. The sized constructor uses iSize when it is positive and falls back to the default otherwise. PRI_iLen and PRI_iPos start at zero in both, so the comment about the cursor keeping its default still holds once it mentions both fields.

Invalid arguments to Write now surface from Buffer.BlockCopy as ArgumentNullException, ArgumentOutOfRangeException or ArgumentException. Before, they came from whatever OMappend did, which is probably similar but still has to be checked. Callers in the zip path pass valid ranges, so I expect no difference there. One small ordering difference is also worth noting. If the copy throws after a compaction, the read bytes are already gone. The old code built the new buffer before assigning it, so a failing append left the stream untouched. Since the data is unchanged and only Length and Position reflect the compaction, I accept that.

Several comments have to be corrected alongside the code. The field summary describes the new array and its fill count. The Write comments no longer talk about rebuilding a buffer. The Length comment now says read bytes stay until the next Write drops them, rather than until it rebuilds the buffer. The rest of the class is untouched: CanSeek, Position's ignored setter, Seek and SetLength behave as before.

A test should pin down a few things. Interleaved writes and reads must return byte-identical output to the old stream, including after partial reads. Length and Position must have the same values after each call, including a zero-byte Write after a partial Read. A drain-then-refill cycle must keep returning 0 at the end of each round. Writes large enough to force several growth steps must not lose or reorder the unread tail.

@@ -14,18 +14,26 @@
 internal class MemStream: Stream
 {
     /// <summary>
-    /// Bytes before PRI_iPos have already been read; they stay in the buffer until the next Write
-    /// drops them.
-    /// </summary>
-    private OMByteBuffer            PRI_oBuf;
+    /// PRI_ayData holds PRI_iLen bytes starting at index zero; the rest of the array is spare
+    /// room for later writes. Bytes before PRI_iPos have already been read; they stay in the
+    /// array until the next Write moves the unread bytes down over them.
+    /// </summary>
+    private byte[]                  PRI_ayData;
+    private int                     PRI_iLen;
     private int                     PRI_iPos;
 
     /// <summary>
+    /// Capacity used when no size, or no usable size, is given.
+    /// </summary>
+    private const int               PRI_iDefSize = 1024;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public MemStream()
     {
-        PRI_oBuf = new OMByteBuffer();
+        PRI_ayData = new byte[PRI_iDefSize];
+        PRI_iLen = 0;
         PRI_iPos = 0;
     }
 
@@ -34,8 +42,11 @@
     /// </summary>
     public MemStream(int iSize)
     {
-        // PRI_iPos keeps its default of zero, as in the parameterless constructor.
-        PRI_oBuf = new OMByteBuffer(iSize);
+        // PRI_iLen and PRI_iPos keep their default of zero, as in the parameterless constructor.
+        if (iSize > 0)
+            PRI_ayData = new byte[iSize];
+        else
+            PRI_ayData = new byte[PRI_iDefSize];
     }
 
     /// <summary>
@@ -52,9 +63,9 @@
         int                    iAmt;
         int                    iOrgLen;
     
-        ayOrgData = PRI_oBuf.OMgetData();
+        ayOrgData = PRI_ayData;
         // Unread bytes only, e.g. 10 bytes held with 4 already read leaves 6.
-        iOrgLen = PRI_oBuf.OMgetCurLen()-PRI_iPos;
+        iOrgLen = PRI_iLen-PRI_iPos;
         // Copies at most what is unread, so once everything is read this returns 0, which Stream
         // readers take as end of stream.
         if (iCount < iOrgLen)
@@ -79,29 +90,58 @@
     /// </summary>
     public override void Write(byte[] ayData, int iOffset, int iCount)
     {
-        // Once something has been read, the buffer is rebuilt so read bytes are dropped and
-        // PRI_iPos can go back to zero.
-        if (PRI_iPos > 0)
-        {
-            OMByteBuffer                oNewBuf;
-            byte[]                     ayOrgData;
-            int                         iAmt;
-            int                         iCurLen;
-         
-            iCurLen = PRI_oBuf.OMgetCurLen()-PRI_iPos;
-            // Unread bytes plus new bytes, e.g. 10 held, 4 read, 3 written gives 6 + 3 = 9.
-            iAmt = PRI_oBuf.OMgetCurLen() + iCount - PRI_iPos;
-
-            oNewBuf = new OMByteBuffer(iAmt);
-            ayOrgData = PRI_oBuf.OMgetData();
-            // Unread part first, so the next Read returns old data before the new.
-            oNewBuf.OMappend(ayOrgData, iCurLen, PRI_iPos);
-            oNewBuf.OMappend(ayData, iCount, iOffset);
-            PRI_oBuf = oNewBuf;
-            PRI_iPos = 0;
-        }
-        else
-            PRI_oBuf.OMappend(ayData, iCount, iOffset);
+        int                         iNeeded;
+
+        // Unread bytes plus new bytes, e.g. 10 held, 4 read, 3 written gives 6 + 3 = 9.
+        iNeeded = PRI_iLen + iCount - PRI_iPos;
+
+        // Once something has been read, the unread bytes move to the front so read bytes are
+        // dropped and PRI_iPos can go back to zero. The array is only replaced when it is too
+        // small; then the unread bytes go straight into the larger one.
+        if (iNeeded > PRI_ayData.Length)
+            PRI_moveUnread(new byte[PRI_newCapacity(iNeeded)]);
+        else if (PRI_iPos > 0)
+            PRI_moveUnread(PRI_ayData);
+
+        // Unread part stays first, so the next Read returns old data before the new.
+        Buffer.BlockCopy(ayData, iOffset, PRI_ayData, PRI_iLen, iCount);
+        PRI_iLen += iCount;
+    }
+
+    /// <summary>
+    /// Move the unread bytes to the start of ayTarget and make ayTarget the buffer
+    ///
+    /// @param ayTarget Array to hold the unread bytes; may be the current array itself
+    /// </summary>
+    private void PRI_moveUnread(byte[] ayTarget)
+    {
+        int                         iUnread;
+
+        iUnread = PRI_iLen-PRI_iPos;
+        // Buffer.BlockCopy copes with the overlap when ayTarget is the current array.
+        if (iUnread > 0)
+            Buffer.BlockCopy(PRI_ayData, PRI_iPos, ayTarget, 0, iUnread);
+
+        PRI_ayData = ayTarget;
+        PRI_iLen = iUnread;
+        PRI_iPos = 0;
+    }
+
+    /// <summary>
+    /// Compute the size of a larger array
+    ///
+    /// @param iNeeded Least number of bytes the array must hold
+    /// @return Double the current size, or iNeeded if that is more or doubling is too large
+    /// </summary>
+    private int PRI_newCapacity(int iNeeded)
+    {
+        long                        lCap;
+
+        lCap = (long)PRI_ayData.Length * 2;
+        if (lCap < iNeeded || lCap > Int32.MaxValue)
+            lCap = iNeeded;
+
+        return (int)lCap;
     }
 
     /// <summary>
@@ -147,8 +187,8 @@
     /// </summary>
     public override long Length 
     {
-        // Counts bytes already read as well, until the next Write rebuilds the buffer.
-        get { return PRI_oBuf.OMgetCurLen(); }
+        // Counts bytes already read as well, until the next Write drops them.
+        get { return PRI_iLen; }
     }
 
     /// <summary>
